Waiting for a VM power state always costs at least one full polling interval. A VM that is already powered off, or that gets there in a few hundred milliseconds, still holds the caller for two seconds, and this adds up when many VMs are stopped or started in turn. A wait for powered on or powered off should return at once if the state already holds, and soon after if it is reached within the first interval. A few extra status requests and a higher cycle count are acceptable. Timeouts, guest OS waits and tools waits should behave as they do now.

The delay comes from the top of the loop in DoWait. It calls Thread.Sleep with _waitIntervalMs before it invokes the condition even once, so no wait can finish sooner than one interval. The static Wait builds a Waiter with the default of 2000 ms, and both power state cases in WaitForVm go through it. The floor for a power wait is therefore two seconds, whatever the VM is doing.

That matters because these waits sit directly in the path of the commands. The stop command waits for "poweredOff", and the start and restart commands wait through WaitForVm too. Handling a batch of VMs one after another pays the floor for each one. The comparison itself is trivial, so the idle sleep is the thing worth attacking.

The tempting fix is to move the sleep to the bottom of the loop for everybody. I don't want that, because WaitForVm also serves guest OS and tools states. Those are reported from inside the guest, and right after a restart request a guest can probably still report the old "running" for a moment. The leading sleep gives some protection against reading that stale value, even if nobody designed it so. Taking it away from those cases would trade speed for a wait that can succeed too early.

Power states are different. If the VM reports "poweredOff", it is off, and a further two seconds of sleep teaches us nothing. So I make early polling a property of the wait being asked for: the two power cases use it, while the guest cases keep calling Wait. The public DoWait and Wait keep their signatures and their leading sleep, since other code may hand them conditions I know nothing about.

Another option is to shorten the default interval. That speeds up the first check, but it also multiplies status requests for the whole length of a long wait, and it changes a public constant. What I want is finer polling only at the start, where a quick transition gains most from it. Four polls spread over the first interval do this: with 2000 ms they fall at 0, 500, 1000 and 1500 ms of sleep, and the ordinary loop takes over from there.

The handover needs care. If the loop slept a full interval after the early polls, its checks would land at 3500, 5500 and so on, and the moment of giving up would shift. Instead the first sleep in the loop covers only what is left, _waitIntervalMs minus waitResult.WaitedMs, which is 500 ms here. Every later sleep is the full interval again. The existing check points of 2000, 4000 and 6000 ms all survive, and the early polls are purely additional.

Take a VM that is already off, with a timeout of 60 seconds. Under the present lines the loop sleeps 2000 ms, checks, and breaks with WaitedMs 2000 and WaitedCycles 1. Under the new ones the first poll comes before any sleep and succeeds, giving WaitedMs 0 and WaitedCycles 1. I count that poll as a cycle because each cycle today stands for one check of the condition. If the VM instead goes off after about 700 ms, the present result is again 2000 and 1, while the new result is roughly 1000 and 3, treating the status calls themselves as instant.

Now the timeout side, with timeoutSeconds 5 and a state that never arrives. Today the checks run at 2000, 4000 and 6000 ms, and since 6000 >= 5000 the wait reports TimedOut after 3 cycles. With early polling it still gives up at 6000, but after 7 cycles. The early polls do not consult the timeout at all. With the default interval they end at 1500 ms, and even a one second timeout gives up only at 2000 today, so testing it earlier would make some waits fail that now succeed. The comment beside the comparison has to mention the extra cycles.

The price is up to four more GetVmStatus calls for each power wait that outlasts the first interval. Their duration is not counted in WaitedMs, just as the condition's running time isn't counted now, so a long wait takes longer on the clock by those four round trips. That seems a fair exchange for up to two seconds saved on the quick ones. An exception from the status call also still propagates, only it can now surface before any sleep.

The remaining risk is a caller that leans on the two seconds as an unspoken pause after a power state is reached. The callers I know of mostly look at TimedOut, and that answer doesn't get worse, because every old check point is still there. Whether any step following a power wait needs settling time still has to be checked in the restart flow, which waits twice. If one does, the pause belongs there, stated openly.

Inside the helper I divide the interval by the number of early polls rather than hard-coding 500 ms. Three steps of a quarter, rounded down, always stay below the interval, so the remaining sleep is always positive. Only the default interval reaches this path for now, but the arithmetic shouldn't depend on that. The overload with the flag stays private, and VmWaiter gets at it through a protected static method, so the public surface doesn't grow.

Tests should use a fake service that returns a scripted sequence of states. An already matching "poweredOff" should give WaitedMs 0 and one cycle. A match on the third read should give 1000 and 3. A power state that never matches with a timeout of 5 should give TimedOut, 6000 and 7. A guest wait for "running" that matches at once should still give 2000 and 1, which guards the distinction between the two kinds of state.

@@ -2,8 +2,10 @@
  * Polls a caller-supplied condition on a fixed sleep interval until it holds or a timeout passes.
  * The result is a WaitResult that reports elapsed time, poll count and whether the wait gave up.
  * VmWaiter maps a requested VM state to a condition that re-reads the VM status from the vSphere
- * service on each poll. It runs that condition through the static Wait, which uses the default
- * 2-second interval.
+ * service on each poll. All VM waits use the default 2-second interval. Power states are also polled
+ * several times inside the first interval, so a state that is reached quickly is noticed quickly.
+ * Guest OS and VM Tools states go through the static Wait, which sleeps one full interval before its
+ * first check.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,10 @@
         private readonly int _waitIntervalMs;
         public const int WaitIntervalMsDefault = 2000; // 2 sec
 
+        // Number of polls spread evenly over the first interval when a wait polls early. The first
+        // of them runs before any sleep.
+        private const int EarlyPollCount = 4;
+
         public Waiter()
         {
             _waitIntervalMs = WaitIntervalMsDefault;
@@ -43,14 +49,46 @@
 
         public WaitResult DoWait(Func<bool> checkCondition, int timeoutSeconds)
         {
+            return DoWait(checkCondition, timeoutSeconds, false);
+        }
+
+        // Returns true as soon as the condition holds. On false, part of the first interval is still
+        // left to sleep, because the steps between the polls add up to less than one interval.
+        private bool PollFirstInterval(Func<bool> checkCondition, WaitResult waitResult)
+        {
+            var stepMs = _waitIntervalMs / EarlyPollCount;
+            for (var poll = 0; poll < EarlyPollCount; poll++)
+            {
+                if (poll > 0)
+                {
+                    Thread.Sleep(stepMs);
+                    waitResult.WaitedMs += stepMs;
+                }
+                waitResult.WaitedCycles++;
+
+                if (checkCondition.Invoke())
+                    return true;
+            }
+            return false;
+        }
+
+        private WaitResult DoWait(Func<bool> checkCondition, int timeoutSeconds, bool pollEarly)
+        {
             var waitResult = new WaitResult();
+            if (pollEarly && PollFirstInterval(checkCondition, waitResult))
+                return waitResult;
+
+            // After early polls only the rest of the first interval is slept, so the checks below
+            // run at whole multiples of the interval either way.
+            var sleepMs = _waitIntervalMs - waitResult.WaitedMs;
             while (true)
             {
-                // Sleeps before the first check, so even a condition that already holds costs one
-                // full interval.
-                Thread.Sleep(_waitIntervalMs);
-                waitResult.WaitedMs += _waitIntervalMs;
+                // Sleeps before the check, so without early polls even a condition that already
+                // holds costs one full interval.
+                Thread.Sleep(sleepMs);
+                waitResult.WaitedMs += sleepMs;
                 waitResult.WaitedCycles++;
+                sleepMs = _waitIntervalMs;
 
                 // Success is tested before the timeout, so a condition met on the last cycle is
                 // reported as not timed out. An exception from the condition propagates out of
@@ -61,8 +99,10 @@
                 if (timeoutSeconds > 0)
                 {
                     // With a 2000 ms interval and timeoutSeconds 5, checks run at 2000, 4000 and
-                    // 6000 ms. At 6000 >= 5000 it returns TimedOut after 3 cycles. A
-                    // timeoutSeconds of zero or less skips this check and waits indefinitely.
+                    // 6000 ms. At 6000 >= 5000 it returns TimedOut after 3 cycles. Early polls
+                    // add 4 cycles before the first of these checks but do not move them, so that
+                    // wait gives up at 6000 ms too, after 7 cycles. A timeoutSeconds of zero or
+                    // less skips this check and waits indefinitely.
                     if (waitResult.WaitedMs >= timeoutSeconds * 1000)
                     {
                         waitResult.TimedOut = true;
@@ -79,6 +119,14 @@
             // static method, pass a default wait interval
             var waiter = new Waiter();
             return waiter.DoWait(checkCondition, timeoutSeconds);
+        }
+
+        // Same as Wait, but also polls at once and several times inside the first interval. Only for
+        // conditions that can be trusted immediately, without time for a stale value to clear.
+        protected static WaitResult WaitPollingEarly(Func<bool> checkCondition, int timeoutSeconds)
+        {
+            var waiter = new Waiter();
+            return waiter.DoWait(checkCondition, timeoutSeconds, true);
         }
     }
 
@@ -101,12 +149,14 @@
             {
                 case "VM Powered On"://supported as entered by user
                 case "poweredOn"://supported as input from API
-                    return Wait(() => GetVmPowerState(vmMor, service) == "poweredOn", waitTimeoutSeconds);
+                    return WaitPollingEarly(() => GetVmPowerState(vmMor, service) == "poweredOn", waitTimeoutSeconds);
 
                 case "VM Powered Off":
                 case "poweredOff":
-                    return Wait(() => GetVmPowerState(vmMor, service) == "poweredOff", waitTimeoutSeconds);
+                    return WaitPollingEarly(() => GetVmPowerState(vmMor, service) == "poweredOff", waitTimeoutSeconds);
 
+                // Guest OS and tools states come from inside the guest and can be stale right after
+                // a restart request, so these waits keep the full interval before the first check.
                 case "VM Guest OS Running":
                 case "running":
                     return Wait(() => GetVmGuestOsState(vmMor, service) == "running", waitTimeoutSeconds);
